The in-memory preferences used by the unit tests are meant to behave like the phone's settings store, but they don't. The shared name passed with each call is ignored, so values saved under different names overwrite each other, and clearing one name empties everything. Setting null also leaves the key present, and reading it back gives null instead of the caller's default.

Each shared name should hold its own values, separate from the default ones, and setting null should remove the key. Otherwise a test can pass or fail for reasons the phone would never show. Tests should cover both behaviours.

MemoryPreferences is the fake the unit tests build their settings on, and its summary promises that it keeps values "as the phone keeps them in its settings store". Every member of it accepts a sharedName, because IPreferences asks for one, and none of them looks at it. ContainsKey, Remove, Clear, Set and Get all go straight to the single _values dictionary using only the key. The parameter is there to satisfy the interface and has no effect at all, so the fake breaks its own description without any warning.

The consequence is easiest to see with two writes. If I call Set("step", 20) and then Set("step", 50, "van"), the second call replaces the first, so Get("step", 0) returns 50 today. The default store should still hold 20, with 50 readable only under "van". ContainsKey("step", "other") is also true today, although nothing was ever saved under "other". Once the names are kept apart, the three calls give 20, 50 for "van", and false.

Clear is the harsher case, because it destroys data instead of only mixing it up. Clear("van") currently empties the whole dictionary, including everything saved without a name. Production code that resets one named group would look as if it had wiped all the settings. The opposite mistake is possible too: code that forgets to pass the name when clearing would look correct under test and leave data behind on the phone.

The second gap is null. Set stores whatever it is given, so Set<string>("name", null) puts a null under "name". After that ContainsKey("name") is true, and Get("name", "none") finds the entry and returns null, not "none". As far as I know the MAUI stores treat setting null as removing the key, so on the phone the caller would get its default back. This belongs with the shared-name problem: in both cases the fake accepts a legal call and answers differently from the store it stands in for.

For the names I want one small lookup, ValuesOf, that turns a shared name into the dictionary holding its values, and every member goes through it. The alternative is a single dictionary keyed by name and key together. That makes Clear awkward, since it has to gather the matching entries before removing them, and it stops a null key from being rejected by the dictionary as it is now. With one dictionary per name, each member keeps its present shape and Clear stays a plain Clear on the right set of values.

Calls without a shared name must behave as they do now, apart from null values. I keep _values as the default store and add a second field, _sharedValues, only for named ones, so an unnamed call reaches the same dictionary as before. The Units helper passes a new MemoryPreferences to the saved properties, and the parameterless construction is unaffected. Whether the saved properties ever pass a shared name or a null is something I still have to check, but either way the new answer is the one the interface implies.

A blank shared name needs a decision. Null cannot be a key in _sharedValues, so it has to be handled before the lookup anyway. I treat empty and whitespace names the same way and send them to the default store. That keeps today's result for those calls when they are mixed with unnamed ones, and I believe it is also how the platform reads a blank name. A name seen for the first time gets an empty dictionary on demand, even if the first call is only a read. That is harmless, because an empty store and a missing one give the same answers.

In Set, a null value becomes a Remove on the chosen dictionary. Removing a key that was never there does nothing, so setting null on an absent key is safe. The check is on the value itself, so it covers strings and nullable value types, while an ordinary int or bool can never trigger it. Get needs no special handling after that, because no null entry can be stored any more and the cast only ever meets a real value.

Two tests should pin this down, working on MemoryPreferences directly so that they don't depend on which keys the settings use. The first saves "step" as 20 in the default store and 50 under "van", reads both back, and checks that an unused name holds nothing. It then removes the default value and confirms that 50 survives, restores it, clears "van" and confirms that 20 survives. Checking both directions matters, since a fake that separated Get and Set but still cleared everything would otherwise get through. The second sets "name" to "first", then to null, and expects the key to be gone and the default "none" to come back.

The comments have to follow. The summary on MemoryPreferences should state the two rules, so that the next person writing a test knows what to rely on. The comment at the top of the file lists what is checked here, and the in-memory preferences now belong on that list. Nothing in the unit assertions themselves needs to move.

@@ -1,8 +1,9 @@
 /*
- * Checks unit conversions, controller value formatting, date and id packing, the moving average
- * and resource strings. UnitManager and ControllerValueFormatter are static and follow the units
- * set through a UnitSettings. For that reason, each test that needs units first builds settings
- * over fresh in-memory preferences, then sets the units before calling them.
+ * Checks unit conversions, controller value formatting, date and id packing, the moving average,
+ * resource strings and the in-memory preferences used here. UnitManager and
+ * ControllerValueFormatter are static and follow the units set through a UnitSettings. For that
+ * reason, each test that needs units first builds settings over fresh in-memory preferences, then
+ * sets the units before calling them.
  */
 using Microsoft.Maui.Storage;
 using TormeVan.Common;
@@ -15,16 +16,34 @@
 namespace TormeVan.Common.Tests;
 
 /// <summary>
-/// Preferences kept in memory, as the phone keeps them in its settings store.
+/// Preferences kept in memory, as the phone keeps them in its settings store. Each shared name has
+/// values of its own, apart from the default ones, and setting null removes the key.
 /// </summary>
 public class MemoryPreferences : IPreferences
 {
     private readonly Dictionary<string, object> _values = new();
-    public bool ContainsKey(string key, string sharedName = null) => _values.ContainsKey(key);
-    public void Remove(string key, string sharedName = null) => _values.Remove(key);
-    public void Clear(string sharedName = null) => _values.Clear();
-    public void Set<T>(string key, T value, string sharedName = null) => _values[key] = value;
-    public T Get<T>(string key, T defaultValue, string sharedName = null) => _values.TryGetValue(key, out var v) ? (T)v : defaultValue;
+    private readonly Dictionary<string, Dictionary<string, object>> _sharedValues = new();
+    public bool ContainsKey(string key, string sharedName = null) => ValuesOf(sharedName).ContainsKey(key);
+    public void Remove(string key, string sharedName = null) => ValuesOf(sharedName).Remove(key);
+    public void Clear(string sharedName = null) => ValuesOf(sharedName).Clear();
+    public void Set<T>(string key, T value, string sharedName = null)
+    {
+        if (value is null)
+            ValuesOf(sharedName).Remove(key);
+        else
+            ValuesOf(sharedName)[key] = value;
+    }
+    public T Get<T>(string key, T defaultValue, string sharedName = null) => ValuesOf(sharedName).TryGetValue(key, out var v) ? (T)v : defaultValue;
+
+    // A blank shared name means the default values.
+    private Dictionary<string, object> ValuesOf(string sharedName)
+    {
+        if (string.IsNullOrWhiteSpace(sharedName))
+            return _values;
+        if (!_sharedValues.TryGetValue(sharedName, out var values))
+            _sharedValues[sharedName] = values = new Dictionary<string, object>();
+        return values;
+    }
 }
 
 // UnitSettings.Current is shared, so these run one after another.
@@ -36,6 +55,34 @@
     /// through them.
     /// </summary>
     private static UnitSettings Units() => new(new VelmezoSavedProperties(new MemoryPreferences()), new WeightConverter());
+
+    [Fact]
+    public void MemoryPreferences_keeps_each_shared_name_apart()
+    {
+        var preferences = new MemoryPreferences();
+        preferences.Set("step", 20);
+        preferences.Set("step", 50, "van");
+        Assert.Equal(20, preferences.Get("step", 0));
+        Assert.Equal(50, preferences.Get("step", 0, "van"));
+        Assert.False(preferences.ContainsKey("step", "other"));
+        // Removing or clearing in one place leaves the other alone.
+        preferences.Remove("step");
+        Assert.Equal(50, preferences.Get("step", 0, "van"));
+        preferences.Set("step", 20);
+        preferences.Clear("van");
+        Assert.False(preferences.ContainsKey("step", "van"));
+        Assert.Equal(20, preferences.Get("step", 0));
+    }
+
+    [Fact]
+    public void MemoryPreferences_removes_a_key_set_to_null()
+    {
+        var preferences = new MemoryPreferences();
+        preferences.Set("name", "first");
+        preferences.Set<string>("name", null);
+        Assert.False(preferences.ContainsKey("name"));
+        Assert.Equal("none", preferences.Get("name", "none"));
+    }
 
     [Fact]
     public void WeightConverter_converts_between_units_and_rejects_a_bad_parameter()
